Converting an animated GIF or WebP currently produces a still picture. Only the first frame of the source is loaded, so even a GIF-to-GIF or WebP-to-WebP conversion, or a plain resize that keeps the source format, silently drops the animation. Animated sources should keep every frame, with their timing and loop count, whenever the target format can hold an animation. Each frame should get the same resize mode and quality as a still image would. Targets that cannot animate, such as JPEG, PNG, ICO or ICNS, should keep producing a single image from the first frame, as they do now.

Today the processor creates one `MagickImage` and reads the source into it with `ReadAsync`. For a multi-frame file such as an animated GIF, a single `MagickImage` holds only the first frame. Everything after that point works on that one frame: the resize switch, the Pad canvas, the quality setting and the final `WriteAsync`. An animated GIF resized to 100x100 therefore comes out as a one-frame GIF. The same happens to an animated WebP, and to a GIF whose target format is left empty, which falls back to the source extension. Nothing reports it. The output just stops moving.

The cause is the data model, not a bad parameter. Frames live in a `MagickImageCollection`, and the library already exposes everything needed on it: reading, `Coalesce`, per-frame enumeration and writing the whole collection in one call. So the fix is to read a collection when an animation can survive the conversion, and then run the resize and the write over that collection instead of over the single image.

I considered replacing the single `MagickImage` with a collection everywhere, using element zero as "the image". `ExtractMetadata` takes a `MagickImage`, though, and the ICNS encoder receives `canvas ?? image`. Collection elements are typed as the image interface, not the concrete class. Forcing everything through the collection would ripple into those signatures and into the encoder, which lives elsewhere. I would rather leave the still-image path exactly as it is and add an animation path beside it. The existing `image` keeps feeding metadata, ICO, ICNS and every non-animated target unchanged. The collection is filled only when it matters.

That decision takes a gate. An animation is kept only if both the resolved target extension and the source extension are gif or webp, and the requested format is not icns. The target extension is the right thing to test. `ParseFormat` already falls back to the source extension when the format is empty, so an empty format on a GIF source counts as a GIF target, which matches what `WriteAsync` with `MagickFormat.Gif` ends up producing. The icns exclusion is needed for the same reason. "icns" parses to Unknown, so a GIF source asked for icns would otherwise look like a GIF target. I hoist the existing `string.Equals("icns", ...)` test into an `isIcns` local, computed before the gate, and reuse it in the write branch so both places agree. ICO never qualifies, because its extension is "ico".

Inside the gate I read the collection with `frames.ReadAsync(file.SourceFilePath, cancellationToken)`. When it holds more than one frame I call `Coalesce`. GIF frames are often partial rectangles with page offsets and disposal methods, and resizing them one by one would scale each patch separately and misplace it. Coalescing first turns every frame into a full picture at the animation's size, so each one can be treated as a still image. A source that turns out to have a single frame leaves `animated` false and takes the old path untouched. That costs a second read of small still GIFs. It is simpler and less fragile than trying to guess the frame count before reading. Read errors from the collection happen before the `try`, like the existing read, so the comment about read failures being thrown still holds.

The resize for frames goes into a static helper that takes the collection, the mode and the box size. It mirrors the four cases of the existing switch. Contain, Cover and Fill resize each frame in place. Cover crops each frame with centre gravity, just like the still path. After the switch every frame gets `ResetPage`. Crop leaves a page offset behind, and a resize can leave the virtual canvas at the old size. Either would make frames drift or the output canvas keep the source dimensions.

Pad needs more care. The still path composites the resized image onto a new black `MagickImage`, and the canvas is what gets written. For frames I do the same thing per frame and collect the canvases in a fresh collection, which the helper returns. The canvases are new images, so they carry none of the frame's animation settings. I copy `AnimationDelay`, `AnimationTicksPerSecond` and `AnimationIterations` over, or the padded GIF would play at the default speed and lose its loop count. For the other modes the helper returns null, because the frames were changed in place. If anything throws midway, the helper disposes the partial padded collection before rethrowing.

In the caller I compute `shouldResize` once from the same condition as today: mode not Off, and both dimensions above zero. When the source is animated and a resize is due, the helper runs and its result goes into a `padded` variable declared next to `canvas`. Otherwise the original `if` becomes an `else if (shouldResize)` over the untouched switch. That keeps the still path byte for byte the same, apart from the condition now being read from a local. `padded` is disposed in the `finally` block beside `canvas`. The source frames are covered by a `using` declaration, like `image`, so the comment at the top about what gets disposed where needs to mention both.

For output I pick `outputFrames` as `padded ?? frames` when animated, and null otherwise. This follows the existing "canvas, not the resized image" rule, and I extend that comment to cover frames. The quality block sets `Quality` on every output frame in addition to `outputImage`. Setting it on the unused first-frame image is harmless and keeps the block simple. The write then checks `outputFrames` first and calls the collection's `WriteAsync` with the same path, format and token as the single-image write. The ICO, ICNS and default branches follow unchanged, except that ICNS now tests `isIcns`. The method still returns `file.OutputFilePath`.

Take a concrete input: a 3-frame 200x100 animated GIF, target "gif", Contain at 100x100. Today the first frame is resized to 100x50 and written as a single-frame GIF. With the new lines all three frames are resized to 100x50, their pages are reset and the three-frame collection is written, keeping each frame's delay. Same source in Pad mode: today one 100x100 black canvas with the first frame at y = (100 − 50) / 2 = 25. Afterwards three 100x100 canvases, each with its frame at y = 25, carrying over the delays and the iteration count.

Second example: the same GIF with target "jpg". The extension "jpg" fails the gate, no collection is read, `animated` is false, and the output is the same single JPEG as today. The same holds for target "ico", which still gets the multi-size icon from the first frame, and for "icns", which the explicit exclusion keeps on the encoder path.

Edge cases. A WebP source with target gif qualifies, and so does the reverse, because both extensions are animation-capable. Metadata variables still come from the first frame, so `{Width}` and `{Height}` describe the source size, as before. I do not run GIF frame optimisation after coalescing. Written files may be larger than the source, but every frame is complete and correct, and optimisation can come later as its own decision. The helper does not check the cancellation token between frames. The write receives it, and resizing is quick compared with encoding.

A test should pin down several things. An animated GIF converted to GIF with no resize keeps its frame count. With Contain 100x100 every frame of the output is 100x50 for a 200x100 source. Pad produces frames of exactly 100x100. Frame delays survive Pad. The same animated GIF converted to PNG or JPEG still yields one image, and a single-frame GIF still takes the old path and produces the same result as before.

@@ -31,8 +31,8 @@
         if (options == null)
             return Result<string>.Fail($"No processing options provided for image: {file.Uid}");
 
-        // The image is disposed when this method returns. A separate canvas, if one is made, is
-        // disposed in the finally block.
+        // The image and any animation frames are disposed when this method returns. A separate
+        // canvas or letterboxed frame collection, if one is made, is disposed in the finally block.
         using var image = new MagickImage();
 
         // For SVG sources, explicitly set a transparent background and a high DPI to preserve
@@ -66,11 +66,37 @@
         // Resolve output file path (supports optional OutputFormat with variables)
         file.OutputFilePath = ResolveOutputFilePath(file, metadata, extension);
 
+        // Animated sources are read again as a frame collection when the target can hold an
+        // animation, so every frame is written instead of only the first. Other targets, including
+        // ico and icns, keep using the first frame held in 'image'.
+        bool isIcns = string.Equals("icns", options.Format, StringComparison.InvariantCultureIgnoreCase);
+        using var frames = new MagickImageCollection();
+        if (!isIcns && IsAnimationFormat(extension) && IsAnimationFormat(Path.GetExtension(file.SourceFilePath)))
+        {
+            await frames.ReadAsync(file.SourceFilePath, cancellationToken);
+
+            // Coalescing turns partial frames (with offsets and disposal methods) into full frames
+            // of the animation's size, so each one can be resized on its own.
+            if (frames.Count > 1)
+                frames.Coalesce();
+        }
+
+        bool animated = frames.Count > 1;
+        if (animated)
+            _logger.DLog($"Animated source detected with {frames.Count} frames for file ({file.Uid})", file.Uid);
+
         MagickImage? canvas = null;
+        MagickImageCollection? padded = null;
         try
         {
+            bool shouldResize = options.ResizeMode is not Common.ResizeMode.Off && options.ResizeWidth > 0 && options.ResizeHeight > 0;
+            if (animated && shouldResize)
+            {
+                _logger.DLog($"Resizing {frames.Count} frames of image ({file.Uid}) to {options.ResizeWidth}x{options.ResizeHeight} using mode '{options.ResizeMode}'", file.Uid);
+                padded = ResizeFrames(frames, options.ResizeMode, (uint)options.ResizeWidth, (uint)options.ResizeHeight);
+            }
             // Handle resizing based on ResizeMode
-            if (options.ResizeMode is not Common.ResizeMode.Off && options.ResizeWidth > 0 && options.ResizeHeight > 0)
+            else if (shouldResize)
             {
                 uint width = (uint)options.ResizeWidth;
                 uint height = (uint)options.ResizeHeight;
@@ -114,14 +140,21 @@
                 }
             }
 
-            // In Pad mode the canvas, not the resized image, is what gets written.
+            // In Pad mode the canvas, not the resized image, is what gets written. For animations
+            // the letterboxed frames replace the source frames in the same way.
             var outputImage = canvas ?? image;
+            var outputFrames = animated ? padded ?? frames : null;
 
             // Set output quality
             if (options.Quality > 0)
             {
                 _logger.DLog($"Setting output quality to {options.Quality} for file ({file.Uid})", file.Uid);
                 outputImage.Quality = (uint)options.Quality;
+                if (outputFrames != null)
+                {
+                    foreach (var frame in outputFrames)
+                        frame.Quality = (uint)options.Quality;
+                }
             }
 
             // Ensure the directory exists
@@ -134,13 +167,18 @@
 
             _logger.DLog($"Writing output image to: '{file.OutputFilePath}'", file.Uid);
 
-            if (format == MagickFormat.Ico)
+            if (outputFrames != null)
+            {
+                // Each frame keeps its own delay and the loop count from the source animation.
+                await outputFrames.WriteAsync(file.OutputFilePath, format, cancellationToken);
+            }
+            else if (format == MagickFormat.Ico)
             {
                 // This embeds the listed sizes, from 256 down to 16 px, into one .ico.
                 outputImage.Settings.SetDefine(MagickFormat.Ico, "auto-resize", "256,128,96,64,48,40,32,24,20,16");
                 await outputImage.WriteAsync(file.OutputFilePath, format, cancellationToken);
             }
-            else if (string.Equals("icns", options.Format, StringComparison.InvariantCultureIgnoreCase))
+            else if (isIcns)
             {
                 file.OutputFilePath = Path.ChangeExtension(file.OutputFilePath, "icns");
                 await IcnsEncoder.EncodeAsync(outputImage, file.OutputFilePath, cancellationToken);
@@ -162,6 +200,7 @@
         finally
         {
             canvas?.Dispose();
+            padded?.Dispose();
         }
     }
 
@@ -303,4 +342,67 @@
             _ => Path.GetExtension(sourcePath).TrimStart('.'),
         };
     }
+
+    /// <summary>
+    /// Checks whether a file extension names a format that can hold an animation
+    /// </summary>
+    private static bool IsAnimationFormat(string extension)
+    {
+        // Both "gif" and ".gif" are accepted.
+        var ext = extension.ToLowerInvariant().TrimStart('.');
+        return ext is "gif" or "webp";
+    }
+
+    /// <summary>
+    /// Applies the resize mode to every frame of a coalesced animation
+    /// </summary>
+    /// <returns>A new collection of letterboxed frames in Pad mode; otherwise null, as the frames are resized in place.</returns>
+    private static MagickImageCollection? ResizeFrames(MagickImageCollection frames, Common.ResizeMode mode, uint width, uint height)
+    {
+        var padded = mode == Common.ResizeMode.Pad ? new MagickImageCollection() : null;
+        try
+        {
+            foreach (var frame in frames)
+            {
+                switch (mode)
+                {
+                    case Common.ResizeMode.Contain:
+                        frame.Resize(new MagickGeometry(width, height));
+                        break;
+
+                    case Common.ResizeMode.Cover:
+                        frame.Resize(new MagickGeometry(width, height) { FillArea = true });
+                        frame.Crop(width, height, Gravity.Center);
+                        break;
+
+                    case Common.ResizeMode.Pad:
+                        // Same letterboxing as a still image, but the new canvas must carry the
+                        // frame's timing, or the animation plays at the default speed.
+                        frame.Resize(new MagickGeometry(width, height));
+                        var canvas = new MagickImage(MagickColors.Black, width, height);
+                        canvas.Composite(frame, (int)((width - frame.Width) / 2), (int)((height - frame.Height) / 2), CompositeOperator.Over);
+                        canvas.AnimationDelay = frame.AnimationDelay;
+                        canvas.AnimationTicksPerSecond = frame.AnimationTicksPerSecond;
+                        canvas.AnimationIterations = frame.AnimationIterations;
+                        padded!.Add(canvas);
+                        break;
+
+                    case Common.ResizeMode.Fill:
+                        frame.Resize(new MagickGeometry(width, height) { IgnoreAspectRatio = true });
+                        break;
+                }
+
+                // Resizing and cropping leave the frame's virtual canvas (page) at the old size or
+                // offset; resetting it keeps every frame aligned at the top-left of the animation.
+                frame.ResetPage();
+            }
+        }
+        catch
+        {
+            padded?.Dispose();
+            throw;
+        }
+
+        return padded;
+    }
 }
